The confetti can only be cut off. Nothing in the drawable ever ends on its own: new pieces keep coming until the page sets IsActive to false, and whatever is on screen then freezes or vanishes. We want a graceful finish. Calling Stop, or letting an optional duration given at construction run out, should stop new pieces while the falling ones land, and IsActive should turn false once the last has left the canvas. A restart should also be possible.

Two other fixes support a clean finish. Pieces that drift past the side edges should not linger invisibly. Pieces should not be culled before the canvas size is known.

Right now the drawable has a single switch, IsActive, and the class itself never reads or writes it. Animate adds a piece with about a 5% chance per call while the list is under `_maxParticles`. It moves every piece and drops a piece once its Y passes `_height + 50`. The page runs a timer that calls Animate and returns IsActive, and it flips IsActive to false when it wants the effect gone. The only ending is an abrupt one: the timer stops mid-fall and the pieces stay wherever they were.

What I want is a wind-down inside the drawable. The pieces already falling finish their fall, and the drawable announces that it is done by turning IsActive false. Because the timer callback already returns IsActive, that one flag is enough to end the timer naturally. The page needs no new plumbing to benefit once it triggers the wind-down.

There are two ways to trigger it. The first is an explicit public Stop method. The second is an optional `TimeSpan? duration` that I add as a second constructor parameter with a default of null. The existing `new ConfettiDrawable(50)` call still compiles and, with no duration and no Stop call, keeps adding pieces as today. I track elapsed time with a Stopwatch started in the constructor, which needs a `System.Diagnostics` using. At the top of each Animate call I check whether the duration has run out and, if so, set a publicly readable `IsStopping`. A zero or negative duration simply stops the spawning on the first Animate call.

The spawn condition gains `!IsStopping` as its first operand. Because of short-circuiting, while stopping `_random.Next(100)` is not even consulted. In the normal case `_random.Next(100)` is drawn on every call as before, so nothing about seeding or the spawn chance shifts for existing use.

The finish check sits after the movement loop. If IsStopping is true and the list is empty, IsActive becomes false. I deliberately do not make Animate return early when IsActive is false. The page sets IsActive itself and may call Animate once more, and I want that call to behave as it does now.

Two existing culling behaviours would undermine this finish, and that is why they change as part of the same work. The first concerns the canvas size. The header explains that before the first Draw `_height` is zero, so pieces are dropped once Y exceeds 50. Take a seeded piece with Speed 7. It starts at Y = -50 and after 15 Animate calls sits at Y = 55. Today it is removed there, possibly before it was ever painted. With a wind-down in place this gets worse: a Stop arriving before the first Draw would see the list drain against a fake 50-unit floor and declare the animation finished without anything having been shown.

I cannot use `_width` as the "size known" signal, because AddNewPiece overwrites a non-positive `_width` with the fallback of 1000. So Draw sets a dedicated `_hasCanvasSize` flag, true only when both truncated dimensions are positive. The movement loop skips removal entirely while that flag is false. Pieces still move; they just are not culled until there is a real canvas to measure against. If Draw later reports an empty rectangle, culling pauses again, which seems the safer reading of "size unknown".

The second concerns the side edges. HorizontalSpeed ranges from -2 to 2, so a piece can leave through the left or right edge and keep falling unseen. Today it stays in the list until its Y passes the bottom margin. That occupies one of the `_maxParticles` slots and, after a Stop, keeps the animation "active" with nothing visible. Take a 1000 by 800 canvas and a piece at X = 995 with HorizontalSpeed 2 and Speed 2. Under the present lines it lives until Y exceeds 850, which takes 451 calls. With a side margin of 50 matching the existing vertical one, it is removed on the 28th call, when X reaches 1051, while its Y is only 6. Pieces inside the margin, including those partly over an edge, are untouched.

I also add a Restart method. Once IsActive has gone false, the only way to get confetti again today would be to build a new drawable and rewire the view. Restart clears the list, clears IsStopping, sets IsActive back to true, reseeds, and restarts the stopwatch so a configured duration runs afresh. It keeps `_width` and `_height`, so reseeded pieces spread across the real canvas rather than the fallback width. Restarting the page's timer stays the caller's job, and the doc comment says so.

Reseeding is shared between the constructor and Restart, so I move the `Math.Min(30, maxParticles)` loop into a private helper that reads `_maxParticles`. The count is unchanged: 30 for the default, 30 for the page's 50, none for zero or less. For a drawable with no pieces at all, Stop leads to IsActive turning false on the very next Animate call, which is the honest answer.

I considered making the finish a fade, lowering canvas alpha over a time window. That would need per-piece state, and ConfettiPiece lives elsewhere with only the properties already used here. Letting the pieces fall out works with what exists and looks natural for confetti.

I also considered letting callers pass a flag into Animate. That would change the call the page makes, whereas a property and a method leave the page's current lines intact.

The header comment and the constructor's summary both describe behaviour that now changes. The header claimed pieces are removed once Y exceeds 50 before the first Draw, so I rewrite that sentence and add a short account of the wind-down. The summary gains a sentence on the duration.

Tests should pin down several things. With no duration and no Stop, IsActive stays true through many Animate calls. After Stop, the piece count never grows and IsActive turns false exactly when the count reaches zero. Before any Draw, pieces are never removed however far they fall. After a Draw with a 1000 by 800 rectangle, a piece beyond X = 1050 or below X = -50 is dropped. Restart brings back 30 pieces for a default drawable and sets IsActive true and IsStopping false. A zero duration sets IsStopping on the first Animate call.

@@ -2,11 +2,14 @@
  * Animates falling confetti on a MAUI canvas. A list of pieces is seeded in the constructor, moved
  * and culled by Animate, and painted by Draw. Draw stores the canvas size, which Animate uses to
  * remove pieces and AddNewPiece uses to place them. Before the first Draw, new pieces spread
- * across a fallback width of 1000, and with height still zero they are removed once Y exceeds 50.
+ * across a fallback width of 1000, and nothing is removed until a non-empty canvas size is known.
+ * Once Stop is called, or the optional duration passes, no new pieces are added; the pieces already
+ * falling finish their fall, and IsActive turns false when the last one has left the canvas.
  */
 using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace HydroPal.Views
 {
@@ -17,6 +20,9 @@
         private readonly int _maxParticles;
         private readonly Random _random = new Random();
         private readonly List<ConfettiPiece> _confettiPieces = new List<ConfettiPiece>();
+        private readonly TimeSpan? _duration;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private bool _hasCanvasSize;
 
         private readonly Color[] _colors = new Color[]
         {
@@ -31,18 +37,25 @@
         public bool IsActive { get; set; } = true;
 
         /// <summary>
+        /// True once no new pieces are being added, either because Stop was called or because the
+        /// duration given to the constructor has passed. Pieces already falling keep moving.
+        /// </summary>
+        public bool IsStopping { get; private set; }
+
+        /// <summary>
         /// maxParticles caps the list size. The constructor seeds Math.Min(30, maxParticles)
-        /// pieces, so the default of 100 gives 30, and zero or less gives none.
-        /// </summary>
-        public ConfettiDrawable(int maxParticles = 100)
+        /// pieces, so the default of 100 gives 30, and zero or less gives none. When duration is
+        /// given, new pieces stop being added once that much time has passed since construction
+        /// (or since the last Restart), and the confetti then winds down on its own.
+        /// </summary>
+        public ConfettiDrawable(int maxParticles = 100, TimeSpan? duration = null)
         {
             _maxParticles = maxParticles;
+            _duration = duration;
 
             // Start with some confetti pieces
-            for (int i = 0; i < Math.Min(30, maxParticles); i++)
-            {
-                AddNewPiece();
-            }
+            SeedPieces();
+            _stopwatch.Start();
         }
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
@@ -51,6 +64,7 @@
             // size to whole numbers.
             _width = (int)dirtyRect.Width;
             _height = (int)dirtyRect.Height;
+            _hasCanvasSize = _width > 0 && _height > 0;
 
             foreach (var piece in _confettiPieces)
             {
@@ -86,8 +100,14 @@
 
         public void Animate()
         {
-            // Add more pieces randomly
-            if (_random.Next(100) < 5 && _confettiPieces.Count < _maxParticles)
+            if (!IsStopping && _duration.HasValue && _stopwatch.Elapsed >= _duration.Value)
+            {
+                // The duration has run out, so stop feeding new pieces and let the rest fall.
+                IsStopping = true;
+            }
+
+            // Add more pieces randomly, unless the confetti is winding down
+            if (!IsStopping && _random.Next(100) < 5 && _confettiPieces.Count < _maxParticles)
             {
                 // Next(100) is below 5 for 5 of its 100 values, so each call has about a 5% chance
                 // to add a single piece while under the cap.
@@ -104,12 +124,59 @@
                 piece.X += piece.HorizontalSpeed;
                 piece.Rotation += piece.RotationSpeed;
 
-                // Remove pieces that are off-screen
+                // Remove pieces that are off-screen. Until Draw has reported a non-empty canvas
+                // the size is unknown, so nothing is removed.
+                if (!_hasCanvasSize)
+                    continue;
+
                 if (piece.Y > _height + 50)
                 {
                     // The 50-unit margin matches the spawn height of -50.
                     _confettiPieces.RemoveAt(i);
                 }
+                else if (piece.X < -50 || piece.X > _width + 50)
+                {
+                    // Sideways drift carries some pieces past the left or right edge; with the same
+                    // margin they are out of sight and would only be kept until they fell out.
+                    _confettiPieces.RemoveAt(i);
+                }
+            }
+
+            if (IsStopping && _confettiPieces.Count == 0)
+            {
+                // Everything has fallen out after new pieces stopped, so the animation is over.
+                IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops adding new pieces. The pieces already on the canvas keep falling, and IsActive
+        /// turns false on the Animate call that removes the last of them.
+        /// </summary>
+        public void Stop()
+        {
+            IsStopping = true;
+        }
+
+        /// <summary>
+        /// Clears the current pieces and starts over as a freshly constructed drawable would,
+        /// including a new run of the duration if one was given. The caller is responsible for
+        /// calling Animate again.
+        /// </summary>
+        public void Restart()
+        {
+            _confettiPieces.Clear();
+            IsStopping = false;
+            IsActive = true;
+            SeedPieces();
+            _stopwatch.Restart();
+        }
+
+        private void SeedPieces()
+        {
+            for (int i = 0; i < Math.Min(30, _maxParticles); i++)
+            {
+                AddNewPiece();
             }
         }
 
